When the reward tables are set up wrong, the draw gives almost no clue where the problem is. A rarity list without a perRate -1 entry makes Init fail with a bare "no matching element" error. A draw before Init quietly returns null. Rates that add up to more than 100, or negative rates other than -1, pass without notice. A failed pick logs only a pool count, with no rarity and no cause. Each of these cases should produce a message that names the rarity list and what is wrong. A draw should never hand a null reward to the caller.

Init fills the three filler fields with List_B.First(p => p.perRate == -1) and the same call on the A and S lists. When a list has no filler, First throws an InvalidOperationException whose message only says the sequence had no matching element. The exception does not say which of the three lists failed. Someone fixing the inspector data has to guess between B, A and S, even though each list already has a Header label ("B Rare", "A Rare", "S Rare"). The comment above these calls admits that every list needs a filler but does nothing to help find the one that lacks it. If a list has two entries marked -1, First silently uses the first one, and the second is never drawn.

The draw has its own problems. readyPool adds outParam to the pool for every leftover slot and never checks it. If GetRewardB runs before Init, outRewardB is still null. With rates of 30 and 20, the pool then holds 50 real entries followed by 50 nulls. getReward picks an index with RandomManager.Instance.IntRandomRange(0, 100). Whenever it lands in the back half, the caller receives null, and nothing is logged. Callers read rewardParam.type directly, so the null probably surfaces later as a NullReferenceException far from its cause.

The over-100 case is silent too. The existing comment says so: if the rates sum to more than 100, destPoolCount is negative, no filler is added, and the pool grows past 100. A test elsewhere adds an S entry with perRate 80 through GetListS(). If the list already has, say, a 40, the pool holds 120 slots and the filler gets none, and no warning says the table is over budget. A negative perRate other than -1, such as -2 from a typo, adds nothing because the inner loop never runs. That entry can then never be drawn, again without a word.

Finally, getReward wraps the pick in a bare catch. The only log line is "プールカウント:" plus the count. It says nothing about the rarity, the index, or whether the failure came from the index or from RandomManager itself. The fallback to decidedNormalCoin is sensible, and I want to keep it. The problem is that the log line does not explain the failure.

For Init, I keep throwing InvalidOperationException, because that is what a missing filler throws today, and a caller or test that expects it should still get it. Only the message improves. A small private helper takes the list and its label, collects the entries with perRate -1 in list order, and throws if there are none. The message names the list and says each rarity list needs one filler for the leftover slots out of 100. When there is more than one filler, it logs a warning with the count and returns the first. Where keeps list order, so the chosen filler is the same entry First picks today. The lambda still reads p.perRate without a null check, so a null element fails as before, and now also when it comes after the first filler, because ToList walks the whole list. I considered falling back to a default filler instead of throwing. That would hide a broken table at startup, which is the worst time to stay quiet.

readyPool and getReward need the label too, so both private methods gain a string parameter. GetRewardB, GetRewardA and GetRewardS pass "B Rare", "A Rare" and "S Rare", matching the inspector headers, so a log line points at the right list in the editor. These methods are private, so no other code depends on their signatures. The public GetReward methods keep their signatures.

In readyPool, a null outParam produces an error that names the list and says Init has to run before drawing. I log rather than throw here. Throwing would change the draw from returning something into an exception. The existing design already prefers degrading to the normal coin over throwing, so logging fits that design better. A negative perRate other than -1 now gets a warning that names the entry's index and value, then a continue. The continue changes nothing about the pool, because such an entry added no slots before either. When destPoolCount is negative, a warning reports how many slots the rates fill against the limit of 100 and says no filler is added. The pool itself is built exactly as before, so a table that sums past 100 still draws the same way. It just stops being silent. I update the example comment to mention the warning.

In getReward, I split the pick into two steps: get the index first, then read the pool. An index below 0 or at or above pool.Count is logged with the rarity, the index and the pool count, and the method returns decidedNormalCoin. That is the same result the catch gave for an out-of-range index. Any other exception, most likely from RandomManager, is caught as System.Exception. The log then carries the rarity, the pool count and e.Message. I keep the "プールカウント:" text inside the new messages so anyone searching logs for it still finds them. The fixed 0 to 100 range stays. Deriving it from pool.Count would change the odds for tables that sum past 100, and that is a behaviour change, not an error-handling one.

One real behaviour change remains, and it is deliberate. If the picked slot holds null, which only happens when the filler was never set, getReward logs an error with the rarity and the slot index and returns decidedNormalCoin instead of null. Returning the normal coin matches what the method already does for every other failed pick. Today null can only reach the caller from a draw before Init. Callers in the present scene use the result immediately and would break anyway. Null entries inside the list cannot reach this point, because readyPool dereferences list[i] first.

Here are two worked cases. First, List_B holds rates 30 and 20 plus a filler, and Init has not run. Today the pool is 50 real entries plus 50 nulls, and an index of 70 returns null with no log. After the change, readyPool logs that the "B Rare" filler is not set and Init must run. The pick at 70 finds null, logs that slot 70 holds no reward, and returns decidedNormalCoin. An index of 10 still returns the 30-rate entry as before.

Second, List_S holds a filler, an entry at 40 and the test's entry at 80. Today the pool has 120 slots, destPoolCount is -20, and nothing is said. After the change, the same 120-slot pool is built, and a warning says the "S Rare" rates fill 120 slots, more than 100, and no filler is added. The reward drawn for any index is identical.

For an S list with no -1 entry, Init today throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws InvalidOperationException with a message starting "RewardDataBase.Init: S Rare list has no entry with perRate -1."

I also extend the perRate documentation. It currently says a positive value is that many slots and -1 marks the filler. It should now say that other negative values are reported and never drawn, so the doc matches the new warning. The class header still holds: Init must run first, and the draw still fills, picks and clears.

A test should pin four things. Init on a list without a filler throws InvalidOperationException and the message contains the list label. A draw before Init returns GetDecidedNormalCoin() instead of null. A table summing past 100 still returns a listed entry. A table with two fillers still uses the first one. Tests can also watch for the warnings through the log, but the returned values matter most, because they are what callers depend on.

@@ -57,11 +57,36 @@
 
         public void Init()
         {
-            // First throws InvalidOperationException when no entry has perRate -1, so every rarity
-            // list needs one such filler entry.
-            outRewardB = List_B.First(p => p.perRate == -1);
-            outRewardA = List_A.First(p => p.perRate == -1);
-            outRewardS = List_S.First(p => p.perRate == -1);
+            // Every rarity list needs one filler entry (perRate -1). A missing filler throws an
+            // InvalidOperationException that names the list, so the inspector entry is easy to find.
+            outRewardB = findFiller(List_B, "B Rare");
+            outRewardA = findFiller(List_A, "A Rare");
+            outRewardS = findFiller(List_S, "S Rare");
+        }
+
+        /// <summary>
+        /// perRate -1 の穴埋め報酬を探す
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private RewardParam findFiller(List<RewardParam> list, string label)
+        {
+            var fillers = list.Where(p => p.perRate == -1).ToList();
+            if (fillers.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "RewardDataBase.Init: " + label + " list has no entry with perRate -1. " +
+                    "Each rarity list needs one filler entry for the slots left over out of 100.");
+            }
+
+            if (fillers.Count > 1)
+            {
+                Debug.LogWarning("RewardDataBase.Init: " + label + " list has " + fillers.Count +
+                                 " entries with perRate -1. Only the first one is used as the filler.");
+            }
+
+            return fillers[0];
         }
 
         /// <summary>
@@ -99,10 +124,10 @@
         /// <returns></returns>
         public RewardParam GetRewardB()
         {
-            readyPool(List_B, poolB, outRewardB);
+            readyPool(List_B, poolB, outRewardB, "B Rare");
             // Each draw runs fill, pick, clear. clearPool empties all three pools, so no pool
             // carries entries into the next draw.
-            var reward = getReward(poolB);
+            var reward = getReward(poolB, "B Rare");
             clearPool();
             return reward;
         }
@@ -113,8 +138,8 @@
         /// <returns></returns>
         public RewardParam GetRewardA()
         {
-            readyPool(List_A, poolA, outRewardA);
-            var reward = getReward(poolA);
+            readyPool(List_A, poolA, outRewardA, "A Rare");
+            var reward = getReward(poolA, "A Rare");
             clearPool();
             return reward;
         }
@@ -125,8 +150,8 @@
         /// <returns></returns>
         public RewardParam GetRewardS()
         {
-            readyPool(List_S, poolS, outRewardS);
-            var reward = getReward(poolS);
+            readyPool(List_S, poolS, outRewardS, "S Rare");
+            var reward = getReward(poolS, "S Rare");
             clearPool();
             return reward;
         }
@@ -158,18 +183,34 @@
         /// <param name="list"></param>
         /// <param name="pool"></param>
         /// <param name="outParam"></param>
-        private void readyPool(List<RewardParam> list, List<RewardParam> pool, RewardParam outParam)
+        /// <param name="label"></param>
+        private void readyPool(List<RewardParam> list, List<RewardParam> pool, RewardParam outParam, string label)
         {
             const int maxpool = 100;
 
             // ダブらないようにしておく
             pool.Clear();
+
+            if (outParam == null)
+            {
+                Debug.LogError("RewardDataBase: " + label + " filler reward is not set. " +
+                               "Call Init before drawing a reward.");
+            }
 
             for (int i = 0; i < list.Count; i++)
             {
                 // -1_perRateな値のものを除外
                 if (list[i].perRate == -1)
                 {
+                    continue;
+                }
+
+                // -1 以外の負の値はプールに入らないので知らせる
+                if (list[i].perRate < 0)
+                {
+                    Debug.LogWarning("RewardDataBase: " + label + " entry " + i + " has perRate " +
+                                     list[i].perRate + ". Only -1 is allowed as a negative value; " +
+                                     "this entry is never drawn.");
                     continue;
                 }
 
@@ -184,8 +225,13 @@
 
             // Example: entries with perRate 30 and 20 fill 50 slots, so the filler gets 50 and the
             // pool totals 100. If the rates sum to more than 100, destPoolCount is negative, no
-            // filler is added and the pool is longer than 100.
+            // filler is added, the pool is longer than 100 and a warning is logged.
             int destPoolCount = maxpool - pool.Count; // 足りない分
+            if (destPoolCount < 0)
+            {
+                Debug.LogWarning("RewardDataBase: " + label + " rates fill " + pool.Count +
+                                 " slots, more than " + maxpool + ". No filler is added.");
+            }
             for (int a = 0; a < destPoolCount; a++)
             {
                 pool.Add(outParam);
@@ -196,20 +242,39 @@
         /// プールからランダムで報酬を抜き出す処理
         /// </summary>
         /// <returns></returns>
-        private RewardParam getReward(List<RewardParam> pool)
+        private RewardParam getReward(List<RewardParam> pool, string label)
         {
             RewardParam re = null;
+            int index = -1;
             try
             {
                 // The index range is fixed at 0 to 100 rather than taken from pool.Count; an index
-                // outside the pool throws and lands in the catch below.
-                re = pool[RandomManager.Instance.IntRandomRange(0, 100)];
-            }
-            catch
-            {
-                Debug.LogError("プールカウント:" + pool.Count);
-                // Any failure in the pick logs the pool size and falls back to the fixed
-                // normal-coin reward.
+                // outside the pool is reported and falls back to the normal coin.
+                index = RandomManager.Instance.IntRandomRange(0, 100);
+                if (index < 0 || index >= pool.Count)
+                {
+                    Debug.LogError("RewardDataBase: " + label + " index " + index +
+                                   " is outside the pool (プールカウント:" + pool.Count + "). " +
+                                   "The normal coin is given instead.");
+                    return decidedNormalCoin;
+                }
+
+                re = pool[index];
+            }
+            catch (System.Exception e)
+            {
+                // Any other failure in the pick logs the rarity, the pool size and the cause, and
+                // falls back to the fixed normal-coin reward.
+                Debug.LogError("RewardDataBase: " + label + " draw failed (プールカウント:" + pool.Count +
+                               "): " + e.Message + ". The normal coin is given instead.");
+                re = decidedNormalCoin;
+            }
+
+            if (re == null)
+            {
+                // Only a missing filler leaves empty slots in the pool.
+                Debug.LogError("RewardDataBase: " + label + " slot " + index + " holds no reward. " +
+                               "Check that Init has run. The normal coin is given instead.");
                 re = decidedNormalCoin;
             }
             return re;
@@ -262,7 +327,8 @@
 
             /// <summary>
             /// Serves as both a weight and a marker: a positive value is that many pool slots out
-            /// of 100, and -1 marks the list's filler entry.
+            /// of 100, and -1 marks the list's filler entry. Any other negative value is reported
+            /// when the pool is built and the entry is never drawn.
             /// </summary>
             public float perRate;
 
